Flowchart parsing loses connections depending on how the workflow XAML writes them. A step whose successor is given as a Next attribute ends up with no next step. A switch drops its default when that is a reference or any inline node other than a step, and drops every case given as a keyed reference. A start node written inline or as an attribute is not picked up either. Each of these links should be recorded whichever form it takes, so converted workflows keep all their branches. Explicit null targets must still mean no target, and links already read today must keep resolving.

The flowchart model stores every connection as the x:Name of the target, so a link that is not read at parse time is gone for good. XAML allows the same link in several forms: a property element holding an x:Reference, a property element holding the target inline, or an attribute such as Next="{x:Reference __ReferenceID43}". The present code covers a different subset of these at each place, and whatever falls outside the subset disappears without a message.

The step is the clearest case. NextStepId is filled only when a FlowStep.Next element exists; otherwise the else branch simply adds the step. For a FlowStep carrying Next="{x:Reference __ReferenceID43}", NextStepId therefore stays null and the step looks like the end of the flow. The sample comment in the switch code shows exactly this attribute on a FlowStep, so the form is known and still not read. With the new else branch the same step gets NextStepId "__ReferenceID43" before it is added.

The start node has the mirror-image gap. The XPath asks for a:Flowchart.StartNode/x:Reference, so an inline start node or a StartNode attribute leaves StartNodeId null. That matters because the flowchart converter looks up the first node by comparing ids with StartNodeId using First, which throws when nothing matches. I want the first child element of Flowchart.StartNode whatever its kind, with the attribute as the fallback.

The switch loses the most. Its default is recorded only if FlowSwitch.Default has attributes of its own or contains a FlowStep. A default that is an x:Reference, a FlowDecision or another FlowSwitch adds nothing, and neither does a Default attribute. Cases are selected with a:*, which excludes x:Reference because that element belongs to the x namespace. A branch that rejoins a node defined elsewhere is naturally written as a reference, so these are ordinary shapes in a flow with merges.

Two small helpers cover this. ReadTargetId takes the element that stands for a target and returns either the id held by an x:Reference or the x:Name of an inline node. ReadReferenceAttribute takes a node and an attribute name and pulls the id out of the markup extension. Repeating the name check and the regex at each place would be shorter to start with, but that is how the places come to support different forms. Both helpers are private and static, since they depend on nothing but the node.

A keyed reference needs care with its text. For <x:Reference>__ReferenceID7<x:Key>Yes</x:Key></x:Reference>, InnerText is "__ReferenceID7Yes", which matches no node. ReadTargetId therefore takes the first text node directly under the reference and trims it, giving "__ReferenceID7". The key comes from the x:Key child, or from an x:Key attribute when the reference is written that way. In a switch of x:String this example adds the entry @"Yes" pointing to "__ReferenceID7", where today it adds nothing; in any other switch the key stays as written.

Explicit nulls are the edge case I most want to get right. Next="{x:Null}" contains no Reference text, so the regex match is empty. If that empty string went into NextStepId, a step that has null today would suddenly hold a value that is not null, and a consumer testing for null would probably go looking for a node with an empty id. ReadReferenceAttribute turns an empty result into null, so such a step still has no successor. A default of {x:Null}, or an x:Null element inside FlowSwitch.Default, likewise gives no id and adds no entry.

I keep the strictness that is there already. An inline default FlowStep and an inline case still read x:Name through Value directly, so a missing name fails as it does now. An inline default of another kind without an x:Name is ignored today, and it stays ignored, because ReadTargetId returns null for it and the entry is added only for a non-null id. The XPath accepts only an x:Reference that has a key in one of its two forms, so a stray unkeyed reference under a switch remains skipped too.

Order and duplicates deserve a thought. The union a:*|x:Reference returns nodes in document order, so reference cases are added where they were written and the inline ones keep their order relative to each other. The default is still added ahead of the cases. A reference whose key repeats another case now reaches Variants.Add and throws, just as two inline cases with the same key do. That is a malformed switch, and failing is better than quietly choosing one of the branches.

Callers will notice the difference only where links used to vanish, plus one detail on the start reference. Its text is now trimmed, and a start reference with no text gives null instead of an empty string. Neither an untrimmed id nor an empty one would be expected to match a real node. The converter already follows NextStepId and the values in Variants by looking them up in FlowNodes, so newly recorded ids take the same route. A flow that loops back through a Next attribute becomes visible as a loop, and how the converter handles that still has to be checked, though the element form can express the same loop today.

The comments beside these places have to move with the behaviour. The one on the step says only the FlowStep.Next element is read, the one on the start node says an inline start leaves null, and the one on the default says a reference adds no entry. All three would become false. The case comment also has to say that a target may come from a reference and not only from the x:Name on the child.

Tests should pin each form against its id: a step with Next="{x:Reference __ReferenceID43}", the same step with {x:Null} giving null, and a start node in all three forms. For switches I would use a default given as a reference element, as an attribute and as an inline FlowDecision, then an x:String switch mixing an inline case with the keyed reference above, asserting both the entries and their targets. One existing shape, an inline FlowStep default, belongs in the same set to show that it still resolves to its x:Name.

@@ -56,14 +56,11 @@
             logger?.Info($"FLOWCHART{Environment.NewLine}  DisplayName: {flowchart.DisplayName ?? " < empty > "}"
                                                    + $"{Environment.NewLine}  Variables: {flowchart.Variables.Count}");
 
-            // Only a start node given as an x:Reference is read, and its text is the target's
-            // x:Name. For example, a reference with text __ReferenceID0 gives StartNodeId
-            // "__ReferenceID0". A start node written inline leaves StartNodeId null.
-            var startNode = flowchartNode.SelectSingleNode("a:Flowchart.StartNode/x:Reference", namespaceManager);
-            if (startNode != null)
-            {
-                flowchart.StartNodeId = startNode.InnerText;
-            }
+            // The start node is an x:Reference, a node written inline, or a StartNode attribute.
+            // For example, a reference with text __ReferenceID0 gives StartNodeId
+            // "__ReferenceID0". Without any of these StartNodeId stays null.
+            flowchart.StartNodeId = ReadTargetId(flowchartNode.SelectSingleNode("a:Flowchart.StartNode/*", namespaceManager))
+                                    ?? ReadReferenceAttribute(flowchartNode, "StartNode");
 
             // The .// searches reach nodes defined inline inside another node's Next, True, False
             // or Default element, so those get parsed as nodes of their own. Nodes under a nested
@@ -156,10 +153,10 @@
                 if (activityNode != null)
                     flowStep.ActivityContainer = await UIPathActivityContainer.ParseActivityAsync(activityNode, namespaceManager, new List<string>(), parsingResult);
 
-                // Only the FlowStep.Next element is read. Its first child is either an
+                // The FlowStep.Next element is read first. Its first child is either an
                 // x:Reference, whose text is the target id, or the target written inline, whose
                 // x:Name is taken while the descendant search parses that node separately. Without
-                // the element NextStepId stays null, and the step is added in every case.
+                // the element the Next attribute is read, and the step is added in every case.
                 var nextStepNode = flowStepNode.SelectSingleNode("a:FlowStep.Next", namespaceManager);
                 if (nextStepNode != null)
                 {
@@ -176,6 +173,7 @@
                 }
                 else
                 {
+                    flowStep.NextStepId = ReadReferenceAttribute(flowStepNode, "Next");
                     FlowNodes.Add(flowStep);
                 }
 
@@ -338,47 +336,44 @@
                 }
 
 
-                // A FlowSwitch.Default element without attributes is searched for a FlowStep
-                // child, whose x:Name becomes the "default" entry. A default given as a reference
-                // or as another node kind therefore adds no entry, while an element that has
-                // attributes supplies its own x:Name.
+                // A FlowSwitch.Default element that has attributes supplies its own x:Name, and one
+                // without is searched for a FlowStep child. Otherwise the default is a reference,
+                // another node kind written inline, or a Default attribute. A default without a
+                // target, such as {x:Null}, adds no entry.
                 var defaultElement = flowStepNode.SelectSingleNode("a:FlowSwitch.Default", namespaceManager);
-                if (defaultElement != null)
-                {
-                    if (defaultElement.Attributes.Count == 0)
-                    {
-                        defaultElement = defaultElement.SelectSingleNode("a:FlowStep", namespaceManager);
-                        if (defaultElement != null)
-                        {
-                            // <FlowSwitch Expression="Cast10(row(&quot;Field&quot;), captchaField)">
-                            //<FlowSwitch.Default>
-                            //    < FlowStep Next = "{x:Reference __ReferenceID43}" sap:VirtualizedContainerService.HintSize = "954,121" sap2010:WorkflowViewState.IdRef = "FlowStep_3" x:Name = "clickButton" >
-                            flowSwitch.Variants.Add("default", defaultElement.Attributes["x:Name"].Value);
-                        }
-                    }
-                    else
-                    {
-                        flowSwitch.Variants.Add("default", defaultElement.Attributes["x:Name"].Value);
-                    }
+                var defaultNode = defaultElement?.Attributes.Count > 0
+                    ? defaultElement
+                    : defaultElement?.SelectSingleNode("a:FlowStep", namespaceManager);
+                var defaultId = defaultNode != null
+                    ? defaultNode.Attributes["x:Name"].Value
+                    : ReadTargetId(defaultElement?.SelectSingleNode("*")) ?? ReadReferenceAttribute(flowStepNode, "Default");
+                if (defaultId != null)
+                {
+                    flowSwitch.Variants.Add("default", defaultId);
                 }
 
 
                 // Every other child element is read as a case, keyed by x:Key (a string literal in a
-                // switch of x:String) and pointing to its x:Name; a duplicate key makes Add throw.
+                // switch of x:String) and pointing to its target's id; a duplicate key makes Add throw.
                 var isString = flowStepNode.Attributes["x:TypeArguments"]?.Value == "x:String";
-                // a:* matches child elements in the a namespace. Default and Expression are
-                // filtered out by their unprefixed Name, and each remaining element must carry
-                // both x:Key and x:Name.
-                var variantNodes = flowStepNode.SelectNodes("a:*", namespaceManager).Cast<XmlNode>()
+                // a:* matches cases written inline, which must carry both x:Key and x:Name, and
+                // x:Reference matches cases given as a keyed reference, all in document order.
+                // Default and Expression are filtered out by their unprefixed Name.
+                var variantNodes = flowStepNode.SelectNodes("a:*|x:Reference[@x:Key or x:Key]", namespaceManager).Cast<XmlNode>()
                                               .Where(x => x.Name != "FlowSwitch.Default" && x.Name != "FlowSwitch.Expression").Select(x => x);
 
                 foreach (var variantNode in variantNodes)
                 {
-                    var key = variantNode.Attributes["x:Key"].Value;
+                    // <x:Reference>__ReferenceID7<x:Key>Yes</x:Key></x:Reference>
+                    var isReference = variantNode.Name == "x:Reference";
+                    var key = isReference
+                        ? variantNode.SelectSingleNode("@x:Key|x:Key", namespaceManager).InnerText
+                        : variantNode.Attributes["x:Key"].Value;
+                    var targetId = isReference ? ReadTargetId(variantNode) : variantNode.Attributes["x:Name"].Value;
                     // In a string switch the key becomes a C# verbatim literal with inner quotes
                     // doubled: Yes gives @"Yes", and a"b gives @"a""b". In other switches the key
                     // is kept as written, so 3 stays 3.
-                    flowSwitch.Variants.Add(isString ? "@\"" + key.Replace("\"", "\"\"") + "\"" : key, variantNode.Attributes["x:Name"].Value);
+                    flowSwitch.Variants.Add(isString ? "@\"" + key.Replace("\"", "\"\"") + "\"" : key, targetId);
                 }
 
                 FlowNodes.Add(flowSwitch);
@@ -398,6 +393,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the id of the target an element stands for: the text of an x:Reference, or the
+        /// x:Name of a node written inline. Null when there is no element or it has no id.
+        /// </summary>
+        private static string ReadTargetId(XmlNode targetNode)
+        {
+            if (targetNode?.Name == "x:Reference")
+            {
+                // InnerText would also include the text of an x:Key child.
+                return targetNode.ChildNodes.OfType<XmlText>().FirstOrDefault()?.Value.Trim();
+            }
+            return targetNode?.Attributes["x:Name"]?.Value;
+        }
+
+        /// <summary>
+        /// Returns the id in an attribute such as Next="{x:Reference __ReferenceID5}". Null when
+        /// the attribute is missing or holds no reference, as with {x:Null}.
+        /// </summary>
+        private static string ReadReferenceAttribute(XmlNode node, string attributeName)
+        {
+            var attribute = node.Attributes[attributeName];
+            if (attribute == null) { return null; }
+            var id = Regex.Match(attribute.Value, @"(?<=Reference).*?(?=})").Value.Trim();
+            return id.Length == 0 ? null : id;
+        }
+
         public override ContainerType ContainerType => ContainerType.Flowchart;
 
         public string IdRef { get; set; }
